The code that winds up an open-storage-spot action exists twice, once for success and once for failure. Both places reset the spot's progress, forget the pending request, clear the "Work" goal target and stop the spot's opening animation. If someone changes one ending and forgets the other, a spot could keep showing progress or the partner could keep a stale goal after a failed walk. The wind-up should be written down once and used by both endings. Nothing should change at runtime, including the order in which each ending does these things today.

Both endings of this action carry the same clean-up. `PostPerform` writes -1 through `SetTargetProgress`, sets `_requestPack` to null, calls `Agent.SetGoalTarget("Work", null)`, and then stops the opening animation if the spot is an `IOpeningPerformance`. `OnFailed` has the same three release statements and the same type test with the same call inside it. Only `PostPerform` explains what the -1 means; a reader of the failure path gets the bare number. The comment on `_requestPack` also has to name both methods as places that clear it.

The risk is drift. The request, the progress value and the goal target form one piece of state that has to be let go together, yet nothing in the code says so. Anyone who adds another thing to release has to remember both methods, and the failure path is the easier one to miss because it is probably exercised less often. So I want the release to have one home, with the comment about -1 beside it.

The obvious move is a single method that does everything, but the two endings do not agree on order. On success the release comes first and the opening animation stops afterwards; on failure the animation stops first and the release follows. Folding them together would force one order on both. `SetGoalTarget` and `StopPlayOpeningAnimation` live elsewhere, so whether a swap is harmless would still have to be checked, and a tidy-up should not depend on that. I therefore use two small private methods, `ReleaseRequest` for the three statements and `StopOpeningAnimation` for the type test, and each ending calls them in its present order.

Inside the release the order matters for a reason that is easy to overlook. `SetTargetProgress` finds the spot through `_requestPack.target`, so the -1 has to be written before the field becomes null; the other way round it would throw a `NullReferenceException`. Both endings already get this right, but silently. With one copy it is worth a comment, since somebody sorting those statements later would have no warning.

For the same reason `StopOpeningAnimation` takes the spot as a parameter and does not read the field. On success the request is already gone when the animation is stopped, and `PostPerform` still holds the spot in its local `storageSpot`. On failure the request is still there, so `_requestPack.target` can be passed directly. The method needs no instance state, so it can be static, which also makes it plain that it does not rely on the pending request.

Take a spot that implements both `IProgressReader` and `IOpeningPerformance`. On success the present lines give `_Progress = -1`, request null, "Work" target null, `StopPlayOpeningAnimation()`; the new lines give the same four steps in that sequence. On failure both versions run `animationPlayer.Stop()`, `StopPlayOpeningAnimation()`, `_Progress = -1`, request null, "Work" target null, and then `base.OnFailed()`. For a spot that implements neither interface, both versions only clear the request and the goal target.

One edge stays exactly as it is. If `OnFailed` runs with no pending request, it stops the player and then throws when it reads `_requestPack.target`. Passing that same expression as an argument throws at the same point. Whether that situation can arise depends on how the planner calls the action, and deciding what should happen then is a question of behaviour that I keep out of this work. The partner controller hands its spot over through `Request`, whose signature and meaning are not affected, and both new methods are private.

The comment on `_requestPack` should now point to `ReleaseRequest` and say that both endings go through it. A test would use a fake spot that records calls, drive one success and one failure, and pin the sequence for each: progress reset before the animation stop on success, after it on failure. It should also check that `IsUsable` returns false after either ending, and that a spot with neither interface still gets its request released.

@@ -34,8 +34,8 @@
         [SerializeField] private StringConstant openStorageSpotEvent;
         
         /// <summary>
-        /// Null means no pending request: IsUsable then returns false. It is cleared by both
-        /// PostPerform and OnFailed.
+        /// Null means no pending request: IsUsable then returns false. It is cleared by
+        /// ReleaseRequest, which both PostPerform and OnFailed call.
         /// </summary>
         private RequestPack _requestPack;
 
@@ -185,52 +185,62 @@
                 DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType.GetItem, null, itemName);
             }
             
-            // Writing -1 to the spot's progress reader ends the progress display.
+            ReleaseRequest();
+            StopOpeningAnimation(storageSpot);
+            
+            return base.PostPerform();
+        }
+
+        public override void OnFailed()
+        {
+            animationPlayer.Stop();
+
+            StopOpeningAnimation(_requestPack.target);
+            ReleaseRequest();
+            
+            base.OnFailed();
+        }
+        
+        /// <summary>
+        /// Example: with a duration of 2 s and a time of 0.9 s, the result is 0.9 / 1.8 = 0.5.
+        /// </summary>
+        private float GetAnimationProgress()
+        {
+            //直接0.9是TimelintAnimationPlayer会让Timeline在前90%才播放
+            return (float) (animationPlayer.Director.time / (animationPlayer.Director.duration * 0.9f));
+        }
+
+        /// <summary>
+        /// Writes only when the target spot implements IProgressReader; other spots are left alone.
+        /// </summary>
+        private void SetTargetProgress(float progress)
+        {
+            if (_requestPack.target is IProgressReader progressReader)
+            {
+                progressReader._Progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the pending request together with the spot's progress and the "Work" goal target.
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            // Writing -1 to the spot's progress reader ends the progress display. This must come
+            // before the request is cleared, because SetTargetProgress finds the spot through it.
             SetTargetProgress(-1);//进度条
             _requestPack = null;//工作条目
             Agent.SetGoalTarget("Work", null);
-            
+        }
+
+        /// <summary>
+        /// Takes the spot as a parameter because PostPerform calls this after the request is cleared.
+        /// </summary>
+        private static void StopOpeningAnimation(IStorageSpot storageSpot)
+        {
             if (storageSpot is IOpeningPerformance openingPerformance)
             {
                 openingPerformance.StopPlayOpeningAnimation();
-            }
-            
-            return base.PostPerform();
-        }
-
-        public override void OnFailed()
-        {
-            animationPlayer.Stop();
-
-            if (_requestPack.target is IOpeningPerformance openingPerformance)
-            {
-                openingPerformance.StopPlayOpeningAnimation();
-            }
-            
-            SetTargetProgress(-1);//进度条
-            _requestPack = null;//工作条目
-            Agent.SetGoalTarget("Work", null);
-            
-            base.OnFailed();
-        }
-        
-        /// <summary>
-        /// Example: with a duration of 2 s and a time of 0.9 s, the result is 0.9 / 1.8 = 0.5.
-        /// </summary>
-        private float GetAnimationProgress()
-        {
-            //直接0.9是TimelintAnimationPlayer会让Timeline在前90%才播放
-            return (float) (animationPlayer.Director.time / (animationPlayer.Director.duration * 0.9f));
-        }
-
-        /// <summary>
-        /// Writes only when the target spot implements IProgressReader; other spots are left alone.
-        /// </summary>
-        private void SetTargetProgress(float progress)
-        {
-            if (_requestPack.target is IProgressReader progressReader)
-            {
-                progressReader._Progress = progress;
             }
         }
     }
